When the reward request on the tutorial detail window fails, the window behaves as if the reward had arrived: the confirm popup opens, the received callback runs and the window closes. The player is told about a present that may not exist and has no way to ask again from there. Once the intro is finished, a failed request should leave the window open with its receive button usable again, with no popup and no received callback. While the intro is unfinished, a failure should still carry the player onward as it does today. Successful receives must not change.

The reward flow is a small state machine: a press moves None to Send, the reply moves it to Receive, then a confirm popup moves it to Popup and a choice ends it. The trouble is in ReceiveError. It logs the error number, sets m_ReceiveState to eReceiveState.Receive and switches the indicator off. That is the same state a good reply leads to, so from the next Update onward nothing can tell a failure from a success. The Japanese remark beside the assignment even says that receiving is complete.

The consequence reaches past the window. Finishing the receive invokes the received callback and destroys the object. Tutorial.cs passes OnDetailWindowRecieved as that callback, and it probably treats the tutorial's bonus as collected, though I would have to check what it updates. Whatever it does, its signature is an id and a flag about loading presents, so it has no means of learning that the request failed. The right place to stop the false signal is therefore here, before the callback is reached.

I considered adding a failure argument to CallbackRecieved. That would break the existing two-argument users, including a lambda of the form (id, show), and it would push the decision onto code that only wants to hear about real receives. I also considered a failure popup, but that needs a message text, and I have no suitable one to hand. Going back to None is the smallest honest answer: nothing has been received, so the machine returns to where it was before the press.

Returning to None alone is not enough, because StartReceive hides the object given by GetJDGObj( 0 ) before it sends. If only the state were reset, the player would see an open window with no way to try again. So the failure path has to switch that same object back on. SetActiveRecursively with true also wakes every child, and CreateReceiveBtn looks up rect_btn, which is Btn_Push, underneath the button. It is probably the pressed look and is meant to start hidden. I keep a reference to it when the button is created and hide it again straight after the reactivation.

The intro needs separate treatment. While IntroSequence is unfinished, the Receive state skips the popup and calls ReceiveEnd( true ), which moves the player on. StartReceive also asks for retries in that phase, so an error probably seldom gets as far as ReceiveError. If one does, sending the player back to the button is risky: the close button is probably hidden for an unclaimed bonus during the intro, and a server that keeps refusing would trap the player. I leave that route exactly as it is and return to None only when CheckFinish is true.

A second attempt raises a point that could not arise before. StartReceive adds an AppWeb component to the window for every request, and until now one request was all a window ever made. With retries, each press would leave another finished component behind. I destroy the previous one at the start of the next attempt, not inside ReceiveError, because the error callback is probably called from that very component and it may still have work to do after the callback returns. On the first press m_AppWeb is unset, so that step does nothing.

Take tutorial id 7 with the intro finished and a request that ends in an error. Under the present lines the state goes from Send to Receive, the popup opens, and after a choice the received callback runs and the window is destroyed. Under the new lines the state goes from Send to None, the button object is active again with Btn_Push hidden, and the window is still there. Neither the popup nor the callback happens. A second press goes through Send again with a fresh AppWeb.

Now take the same error with the intro unfinished. The present lines set Receive, and the next pass calls ReceiveEnd( true ). The new lines set Receive as well, so the result is identical. A good reply never enters ReceiveError at all, so that route is untouched in both phases. In every failure case the indicator is still switched off, and the error number is still logged first.

One thing I want to confirm by hand is the button itself. I reuse the existing CommonUIButton instead of building another, since a second Create could record a half-pressed look as its resting one. Its update simply pauses during Send and probably resumes cleanly, but it should be checked that a failed request does not immediately count as another press.

A test should open the window for a lesson in the BonusExist state with the intro finished, press receive and let the request fail. It should then assert that the callback has not run, that the window survives and that the button object is active. A second press answered successfully should lead to the popup and one callback. A further case should fail the request during the intro and expect the callback with true. The summary at the top of the class needs to describe the split too, because it currently says a reply or an error both lead to Receive.

@@ -1,8 +1,10 @@
 /*
  * Shows one tutorial's title, scrolling detail text and reward, with a close button and a
  * receive-reward button, and Create must run before Update does anything. Update first runs the
- * reward state machine: a receive press moves None to Send, the server reply or error moves it to
- * Receive, a confirm popup moves it to Popup, and a popup choice ends it. While that machine is
+ * reward state machine: a receive press moves None to Send, the server reply moves it to Receive,
+ * a confirm popup moves it to Popup, and a popup choice ends it. A failed request goes back to
+ * None with the receive button shown again, except while IntroSequence is unfinished, when it
+ * moves to Receive like a reply. While that machine is
  * busy, the buttons and scrolling are not updated. Closing, or finishing the receive, invokes the
  * matching callback and destroys this window. While IntroSequence is unfinished, the close label
  * changes, arrows are shown and the popup is skipped.
@@ -28,6 +30,11 @@
 	private GameObject			m_UI = null;
 	private CommonUIButton		m_CloseBtn = null;
 	private CommonUIButton		m_ReceiveBtn = null;
+	/// <summary>
+	/// Btn_Push of the receive button, hidden again when the button is restored after a failed
+	/// request.
+	/// </summary>
+	private GameObject			m_ReceiveBtnRect = null;
 	private CallbackBtnPush		m_Callback = null;
 	private CallbackRecieved	m_CallbackRecieved = null;
 
@@ -362,6 +369,8 @@
 			return true;
 		case eReceiveState.Receive:		// 報酬を受け取った
 			// During the intro no popup is shown; the callback gets true and the window closes.
+			// A failed request only gets here during the intro; otherwise ReceiveError has gone
+			// back to None.
 			if( !IntroSequence.CheckFinish() ) {
 				// 強制家帰しでダイアログを飛ばす
 				ReceiveEnd( true );
@@ -489,6 +498,11 @@
 			CommonFunc.SetActiveRecursively( m_ReceiveBtn.GetJDGObj( 0 ), false );	// ボタンを消しちゃう
 			this.m_ReceiveState = eReceiveState.Send;
 
+			// 前回失敗した通信が残っていたら片付ける
+			if( m_AppWeb ) {
+				Destroy( m_AppWeb );
+			}
+
 			m_AppWeb = this.gameObject.AddComponent< AppWeb >();
 			if( m_AppWeb ) {
 				// 送り先の設定
@@ -542,9 +556,28 @@
 	private void ReceiveError(int err_no){
 		Util.Log( err_no );
 
-		// A failed request also moves to Receive, so the popup or intro skip still follows.
-		m_ReceiveState = eReceiveState.Receive;	// 受け取り完了
 		CircleIndicator.SetEnable(false);
+
+		// シーケンス実行中は失敗しても先へ進める
+		if( !IntroSequence.CheckFinish() ) {
+			// The intro skip still follows, so the player cannot get stuck in this window.
+			m_ReceiveState = eReceiveState.Receive;
+			return;
+		}
+
+		CancelReceive();
+	}
+
+	/** 受け取り失敗時に、もう一度受け取れる状態へ戻す */
+	private void CancelReceive() {
+		// StartReceive hid this object. Showing it recursively also shows Btn_Push, which has to
+		// stay hidden as it was when the button was created.
+		CommonFunc.SetActiveRecursively( m_ReceiveBtn.GetJDGObj( 0 ), true );
+		CommonFunc.SetActiveRecursively( m_ReceiveBtnRect, false );
+
+		// Back to None, so no popup opens, m_CallbackRecieved is not called and Update handles
+		// the buttons and scrolling again.
+		m_ReceiveState = eReceiveState.None;
 	}
 	
 	// フリック更新
@@ -629,5 +662,6 @@
 			return;
 		}
 		m_ReceiveBtn.Create(m_Camera, rect_btn, null, btn);
+		m_ReceiveBtnRect = rect_btn;
 	}
 }
